The race scene's screen flow can be driven out of order. Pressing start twice shows the in-game screen again and replays its transition into the scene camera. If both race outcomes fire, the won and lost screens are both shown. A result that arrives after loading has begun still brings up an end screen. Pressing next track twice raises the level twice, which skips a track. Restart and next track can also request more than one interstitial. Each step of the flow should happen once, in order, and later or repeated requests should be ignored.

Today every public handler on this component acts unconditionally. The component walks the scene through a fixed sequence: the ready screen, then the in-game screen, then a won or lost screen, and finally the loading screen. Nothing records where in that sequence the scene currently is. Each button handler and each race event repeats its step as often as it is invoked, and it does so whatever step came before.

StartRace sets Globals.introCameraView to false, hides the ready screen and shows the in-game screen. A second press does all of that again. Because Start wires _inGameScreen.OnFinishTransitionIn to _cameraFollowAlt.SetSceneCamera, showing the in-game screen again probably replays its transition and snaps the camera back to its scene view. The same happens if StartRace is pressed after the race has ended. It would then hide the ready screen, which is already hidden, and show the in-game screen on top of the end screen. The tests drive this method as a button press, so a double press is a realistic input and not a theoretical one.

The two delegates subscribed in Start each hide the in-game screen and show their own end screen. They do not check whether the other has already run. If RaceWon fires and RaceLost follows, the won screen is shown and then the lost screen is shown over it, and the player sees both. The same would happen if the race was lost on time just after the finish line. Either event arriving after the player has pressed restart or main menu would push an end screen over the loading screen.

The loading handlers have the worst effect. NextTrack requests an interstitial, clears Globals.loadingFrontScreen, increments Globals.level and shows the loading screen. With a level of 3, two presses leave the level at 5 instead of 4, and the player silently skips a track. They also request two interstitials. RestartRace has the same double-interstitial problem. A mixed sequence such as main menu followed by next track overwrites loadingFrontScreen with false and bumps the level, so the player lands on a different track instead of the menu.

The cause in every case is the same missing piece, so I want a single piece of state rather than a separate boolean per handler. I will add a small private enum with the steps Ready, Racing, Finished and Loading, plus a field initialised to Ready. Each transition checks the step it comes from. StartRace only proceeds from Ready and moves to Racing. An outcome only proceeds from Racing and moves to Finished. A loading request proceeds from any step except Loading and moves to Loading. Scattered flags like a raceEnded bool and a loading bool would encode the same ordering less clearly. They would also allow contradictory combinations, such as a race that is loading but has not ended.

The two outcome delegates share their guard through a private FinishRace helper that returns whether the transition was taken. The three loading handlers share a private BeginLoading helper in the same style. Each delegate and handler returns early when its helper refuses. After that guard, the rest of each method keeps its present order: hide then show, interstitial then flag then loading screen, and in MainMenu the loading screen before Globals.unpause(true). I considered disabling the buttons instead. The race events are not buttons, though, and the component has no references to the button objects. Guarding inside the methods covers both sources of input in one place.

The loading guard deliberately allows all three earlier steps. Main menu and restart are probably reachable from a pause menu mid-race, and main menu possibly from the ready screen. Those paths must keep working exactly as now. Only a second loading request is refused. MainMenu therefore skips Globals.unpause(true) on a repeated press, which is harmless because the first press already unpaused. TogglePause, Respawn, SwitchCameraView and ToggleMusic stay as they are. They do not move the flow between screens, and limiting when pausing or respawning is allowed is a separate question.

Some edge cases matter. The field initialiser makes the state Ready even before Start runs, so a StartRace press in a test still works the first time. An outcome event that arrives before StartRace is now ignored rather than showing an end screen over the ready screen. A race event arriving during Loading is ignored as well. The component lives in the race scene and is rebuilt when the scene loads again, so no reset back to Ready is needed for restart or next track.

Worked through with values: if NextTrack is pressed twice starting from level 3, the present code ends at level 5 with two interstitial requests and two calls to _loadingScreen.Show(). With the guard, the first press moves the state from whatever it was to Loading and the level becomes 4. The second press finds Loading and returns, so the level stays 4 and only one interstitial is requested. If RaceWon fires and then RaceLost, the present code ends with both end screens shown. With the guard, RaceWon moves Racing to Finished and shows the won screen. RaceLost then finds Finished and returns.

The comment in NextTrack about the level rising from 3 to 4 stays true, and I will extend it to state that a repeated request does not raise it again. The RestartRace comment about the interstitial coming before the loading screen also stays true. The new helpers and the enum get short comments explaining the ordering they enforce. All names callers use stay the same and no public signature changes. The added code uses only plain C# and members already in the file, so no new using directive is needed.

A test should press StartRace twice and check that the in-game screen is shown once. It should also press NextTrack twice and assert that Globals.level rose by exactly one. It should raise RaceWon followed by RaceLost and assert that only the won screen is active. Finally, it should press MainMenu and then NextTrack and assert that loadingFrontScreen is still true and the level is unchanged.

@@ -27,6 +27,17 @@
 
     private CameraFollowAlt _cameraFollowAlt;
 
+    // Where the scene is in its screen flow. Each step may only be entered from the one before it,
+    // so a repeated button press or a late race event cannot replay or undo a transition.
+    private enum FlowState {
+        Ready,
+        Racing,
+        Finished,
+        Loading
+    }
+
+    private FlowState _state = FlowState.Ready;
+
     void Start () {
 
         Globals.introCameraView = true;
@@ -38,12 +49,16 @@
         // in, not at the moment StartRace runs.
         _inGameScreen.OnFinishTransitionIn.AddListener(_cameraFollowAlt.SetSceneCamera);
 
+        // Only the first outcome of a running race is shown; a second one, or one arriving once
+        // the scene is loading, is ignored.
         _inGameScreen.RaceWon += delegate {
+            if (!FinishRace()) return;
             _inGameScreen.Hide();
             _raceWonScreen.Show();
         };
 
         _inGameScreen.RaceLost += delegate {
+            if (!FinishRace()) return;
             _inGameScreen.Hide();
             _raceLostScreen.Show();
         };
@@ -51,9 +66,22 @@
 
     public void StartRace()
     {
+        // Pressing start again, or after the race has ended, must not show the in-game screen a
+        // second time and replay its transition into the scene camera.
+        if (_state != FlowState.Ready) return;
+        _state = FlowState.Racing;
         Globals.introCameraView = false;
         _readyScreen.Hide();
         _inGameScreen.Show();
+    }
+
+    // Moves the flow from racing to finished. Returns false when no race is running, which is the
+    // case once the other outcome has been shown or the scene is being left.
+    private bool FinishRace()
+    {
+        if (_state != FlowState.Racing) return false;
+        _state = FlowState.Finished;
+        return true;
     }
 
     public void SwitchCameraView()
@@ -73,8 +101,18 @@
         UniversalInput.ResetKey = true;
     }
 
+    // Moves the flow to loading. Returns false when a loading request has already been accepted,
+    // so that restart, next track and main menu act only once between them.
+    private bool BeginLoading()
+    {
+        if (_state == FlowState.Loading) return false;
+        _state = FlowState.Loading;
+        return true;
+    }
+
     public void RestartRace()
     {
+        if (!BeginLoading()) return;
         // An interstitial is requested before the loading screen appears, here and in NextTrack.
         AdvertManager.Instance.ShowAdmobInterstitial();
         Globals.loadingFrontScreen = false;
@@ -83,6 +121,7 @@
 
     public void MainMenu()
     {
+        if (!BeginLoading()) return;
         Globals.loadingFrontScreen = true;
         _loadingScreen.Show();
         Globals.unpause(true);
@@ -90,10 +129,12 @@
 
     public void NextTrack()
     {
+        if (!BeginLoading()) return;
         AdvertManager.Instance.ShowAdmobInterstitial();
         Globals.loadingFrontScreen = false;
         // The level is raised before the loading screen shows, so a level of 3 becomes 4 for
-        // whatever loads next.
+        // whatever loads next. A repeated request is refused above, so it stays 4 rather than
+        // skipping a track.
         Globals.level++;
         _loadingScreen.Show();
     }
